The intro cutscene is driven by time windows that only act when a frame happens to land inside them. With a raised speedSceni, or after a frame hitch, one frame can step over a whole window. When that happens the title overlay can stay half opaque, and the mage animator may never be switched on. The laying wait can also stall for good if it lands exactly on zero. In the final timeline the drawing, camera and "karta" events can be skipped, and the bob's rise and spin lose or gain time. Every stage should happen exactly once and run for its real duration, whatever the frame length.

Update runs two timers. vTitrah counts down from 4, and kladet counts down from 2 after it. Once Kladet sets vstal, konechniOtchet climbs from -2. Every stage is written as an open range on one of these timers and sits in an if/else-if chain. A stage's work therefore happens only on frames whose timer value falls inside its range. Time.timeScale is set to speedSceni, and speedSceni is public precisely so the scene can be sped up. Larger scaled deltaTime values are expected, and the code does not account for them.

The intro chain has three problems. First, the fade only runs while vTitrah is strictly between 0 and 1, and prozr drops by a fixed 1.1 times deltaTime per frame. If a frame takes vTitrah from above 1 to below 0, the fade branch never runs. The overlay stays at alpha 1, and mag_anim.enabled is never set to true. That second part is worse than a cosmetic glitch: the laying branch then calls SetBool("kladet") on a disabled animator. The Beret and Kladet calls, which look like they come from that animation, would probably never arrive, so vstal never becomes true.

Second, the chain has a dead spot at exact zero. Take deltaTime 0.5, which binary floats represent exactly. vTitrah goes 3.5, 3, 2.5, 2, 1.5 and then exactly 1.0. At 1.0 no branch runs, because the fade needs vTitrah below 1. At 0.5 prozr becomes 0.45. At exactly 0.0 no branch runs again: the fade needs vTitrah above 0, and the kladet branch needs it below 0. So prozr stays at 0.45 for good.

Third, kladet then goes 1.5, 1.0, 0.5 and exactly 0.0. From then on "kladet > 0" and "kladet < 0" are both false. The laying branch never fires and the cutscene freezes behind a 45% black overlay.

The final timeline has the same weakness. Its chain checks from latest to earliest, so each frame runs at most one stage's branch. With deltaTime 2.5, konechniOtchet goes -2, 0.5, 3.0, 5.5, 8.0. The frame at 0.5 explodes and moves the bob. At 3.0 the "> 3" test fails, so the drawing appears. At 5.5 the camera animator is enabled. At 8.0 the rotation branch runs and the 6 to 7.5 stage is skipped entirely. The "karta" trigger, pokaz2 and the second hmm sound never happen. The rotation also turns by -40 times the whole 2.5 s frame, although only half a second of that frame lies inside its stage. On the frame that passes 12.3 the scene loads without rotating at all. Over frames at 8.0, 10.5 and 13.0 the bob turns -200 degrees instead of the -192 that the 4.8 s stage implies.

My fix separates one-shot events from continuous motion. A one-shot event should fire once its moment has passed, whether or not a frame landed inside its window. Continuous motion should receive exactly the share of the frame that overlaps its stage. The present structure hints at a cheaper patch: lower the range boundaries, or make the lower bounds inclusive. That would remove the exact-zero dead spots, but a long frame could still step over a whole range. Capping deltaTime would fight speedSceni, which is meant to make frames longer in scene time. So I compute each stage's work from the timer values instead of from which range a single frame landed in.

For the fade, I derive prozr directly from vTitrah. The old rule starts at 1 when vTitrah is 1 and falls 1.1 per second, so it is equivalent to Mathf.Clamp01(1 - (1 - vTitrah) * 1.1f). It still reaches zero at vTitrah = 1/11, just before vTitrah itself, so the existing comment's claim survives. The block runs whenever vTitrah is below 1 and prozr is still above 0. The frame that steps past the end therefore writes alpha 0 to all three graphics and enables mag_anim. After that, the prozr > 0 guard stops the block from rewriting the colours every frame. One small difference: the first fade frame now credits only the time actually spent below 1. Going from 1.05 to 0.95 gives 0.945, where the old code gave 0.89. That is the intended curve, not a regression. Both texts and the overlay still receive the same alpha, which the existing test relies on.

The laying wait should count only the time spent after the titles, so kladet now drops by the smaller of deltaTime and -vTitrah. The laying itself fires when kladet is at or below zero and polojil is still false. This closes the dead spot and lets it fire on the same frame that finishes the wait. These blocks are no longer chained with else-if. A single long frame can therefore finish the fade, use up the wait and start the laying together. For the 0.5 s example the new sequence is: prozr 0.45 at vTitrah 0.5, then 0 at vTitrah 0.0, then kladet 1.5, 1.0, 0.5 and 0.0, and the laying starts on that last frame.

For the final timeline I remember the value before the increment, then handle the stages in chronological order rather than reverse. A small helper returns how much of the frame, from the previous value to the current one, lies inside a stage's [from, to] span, or 0 if none does. The rise stage covers 0 to 2 and the spin covers 7.5 to 12.3. Bob's position and scale then move by 0.5 and 1 times that overlap, and Rotate uses -40 times it. For a normal frame fully inside a stage, the overlap equals deltaTime, so behaviour is unchanged. The trigger "go" is still set on every frame that spends time in the rise stage, as before.

The explosion, the drawing and the "karta" step keep their existing guards: odinvzriv, hm1 and hm2. Their conditions become simply "timer above 0", "above 2" and "above 6". Enabling the camera animator used to repeat every frame between 3 and 6 and was idempotent. I make it fire on the frame that crosses 3, with no new field. Running the stages in time order matters for one case. If one frame covers both 3 and 6, the camera animator is enabled before SetTrigger("karta") is sent to it. The old code could send the trigger to an animator that was never enabled. The explosion still sets pitch to 1 before the monster sound, so the later hmm sounds play at normal pitch as before. The scene load at 12.3 stays last, and this.enabled = false still follows it.

With the 2.5 s example, the new timeline runs like this. At 0.5 the bob rises for 0.5 s and the explosion fires. At 3.0 the rise gets the remaining 1.5 s, the drawing appears, and the camera is not enabled yet. At 5.5 the camera animator is enabled. At 8.0 "karta" fires and the bob spins -20 degrees. At 10.5 it spins -100, and at 13.0 it spins -72 and the scene loads. The total is -192 degrees and no stage is skipped.

The item sinking code already scales by deltaTime without stage bounds, so it needs no change. Skipnut is unaffected. Nothing public changes name or signature, so the scene setup and the existing tests keep working. The comments that describe the latest-to-earliest ordering and the per-frame alpha step become false, so I rewrite them. I also add a line to the header about frame-length independence.

A test should pin down several behaviours. Feeding a constant deltaTime of 0.5 should leave blackfone alpha at 0, make mag_anim enabled, and set polojil so effect1 becomes active. After Kladet has been called three times, one frame of 15 s should still activate resunok, enable the camera animator and set pokaz2 before the load. A run at 2.5 s per frame should leave the bob rotated by -192 degrees around y, counted before the load.

@@ -3,7 +3,8 @@
  * then an animated laying down of three items, and after the third item a scripted sequence that
  * ends by loading scene 0. Beret shows and Kladet releases the item chosen by nomer_veshi, which
  * Kladet advances; on the third item Kladet sets vstal, which starts the final timeline.
- * Time.timeScale = speedSceni scales every timer.
+ * Time.timeScale = speedSceni scales every timer. Each step happens once its moment has passed and
+ * movement gets only the time spent inside its own stage, so long frames skip nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -66,16 +67,22 @@
 	public float speedSceni = 1;
 	void Update () {
 		vTitrah = vTitrah - Time.deltaTime;
-		if(vTitrah < 1 && vTitrah > 0){
+		// Alpha is worked out from vTitrah itself: it falls 1.1 per second from 1 at vTitrah = 1,
+		// so it reaches zero just before vTitrah does, and a frame that steps past the end of the
+		// window still leaves the overlay fully clear.
+		if(vTitrah < 1 && prozr > 0){
 			mag_anim.enabled = true;
-			// Alpha falls 1.1 per second, so from 1 it reaches zero just before vTitrah does.
-			prozr = prozr - Time.deltaTime * 1.1f;
+			prozr = Mathf.Clamp01(1 - (1 - vTitrah) * 1.1f);
 			blackfone.color = new Vector4(0,0,0,prozr);
 			textfone1.color = new Vector4(0,0,0,prozr);
 			textfone2.color = new Vector4(0,0,0,prozr);
-		}else if(vTitrah < 0 && kladet > 0){
-			kladet = kladet - Time.deltaTime;
-		}else if(kladet < 0 && polojil == false){
+		}
+		// The laying wait counts only the time spent after the titles, and it is over as soon as
+		// it reaches zero, not only once it goes below it.
+		if(vTitrah < 0 && kladet > 0){
+			kladet = kladet - Mathf.Min(Time.deltaTime, -vTitrah);
+		}
+		if(kladet <= 0 && polojil == false){
 			effect1.SetActive(true);
 			mag_anim.SetBool("kladet",true);
 			polojil = true;
@@ -95,57 +102,59 @@
 			rogi.position = Vector3.MoveTowards(rogi.position,new Vector3(rogi.position.x,0,rogi.position.z),1 * Time.deltaTime);
 		}
 		if(vstal == true){
+			float bilo = konechniOtchet;
 			konechniOtchet = konechniOtchet + Time.deltaTime;
-			// Stages are checked from latest to earliest so each time range runs only its own
-			// branch; one-shot actions are guarded by hm1, hm2 and odinvzriv.
+			// Stages are checked in time order, so a long frame that steps over several of them
+			// still runs each one: one-shot actions fire once their moment has passed (guarded by
+			// odinvzriv, hm1 and hm2) and movement gets only the part of the frame inside its stage.
+			float vPodjome = VEtape(bilo, konechniOtchet, 0, 2);
+			if(vPodjome > 0){
+				bobanim.SetTrigger("go");
+
+				bob.position = Vector3.MoveTowards(bob.position,new Vector3(bob.position.x,0.5f,bob.position.z),0.5f * vPodjome);
+				bob.localScale = Vector3.MoveTowards(bob.localScale,new Vector3(1,1,1),1 * vPodjome);
+			}
+			if(konechniOtchet > 0 && odinvzriv == false){
+				odinvzriv = true;
+				thisSound.pitch = 1;
+				thisSound.PlayOneShot(monster);
+				iskriEF.Play();
+			}
+			if(konechniOtchet > 2 && hm1 == false){
+				resunok.gameObject.SetActive(true);
+				mag_anim.SetBool("pokaz1",true);
+				thisSound.PlayOneShot(hmm, 0.3f);
+				hm1 = true;
+			}
+			if(bilo <= 3 && konechniOtchet > 3){
+				cam.GetComponent<Animator>().enabled = true;
+			}
+			if(konechniOtchet > 6 && hm2 == false){
+				cam.GetComponent<Animator>().SetTrigger("karta");
+				mag_anim.SetBool("pokaz2",true);
+				thisSound.PlayOneShot(hmm, 0.3f);
+				hm2 = true;
+			}
+			float vPovorote = VEtape(bilo, konechniOtchet, 7.5f, 12.3f);
+			if(vPovorote > 0){
+				bob.Rotate(0, -40 * vPovorote, 0);
+			}
 			if(konechniOtchet > 12.3f){
 				print ("zagruzka");
 				SceneManager.LoadScene (0);
 				this.enabled = false;
-			}else if(konechniOtchet > 7.5f){			
-				bob.Rotate(0, -40 * Time.deltaTime, 0);
-
-
-
-
-			}else if(konechniOtchet > 6){
-				if(hm2 == false){
-					cam.GetComponent<Animator>().SetTrigger("karta");
-					mag_anim.SetBool("pokaz2",true);
-					thisSound.PlayOneShot(hmm, 0.3f);
-					hm2 = true;
-				}
-
-
-			}else if(konechniOtchet > 3){
-				cam.GetComponent<Animator>().enabled = true;
-
-			}else if(konechniOtchet > 2){
-				if(hm1 == false){
-					resunok.gameObject.SetActive(true);
-					mag_anim.SetBool("pokaz1",true);
-					thisSound.PlayOneShot(hmm, 0.3f);
-					hm1 = true;
-				}
-
-
-
-			}else if(konechniOtchet > 0){
-
-				bobanim.SetTrigger("go");
-
-				bob.position = Vector3.MoveTowards(bob.position,new Vector3(bob.position.x,0.5f,bob.position.z),0.5f * Time.deltaTime);
-				bob.localScale = Vector3.MoveTowards(bob.localScale,new Vector3(1,1,1),1 * Time.deltaTime);
-				if(odinvzriv == false){
-					odinvzriv = true;
-					thisSound.pitch = 1;
-					thisSound.PlayOneShot(monster);
-					iskriEF.Play();
-				}
-			}
-
+			}
 		}
 		
+	}
+
+	/// <summary>
+	/// How much of the last frame, which took the timer from bilo to teper, fell inside the stage
+	/// from ot to po; 0 when the frame did not touch the stage.
+	/// </summary>
+	float VEtape(float bilo, float teper, float ot, float po){
+		float dolya = Mathf.Min(teper, po) - Mathf.Max(bilo, ot);
+		return dolya > 0 ? dolya : 0;
 	}
 
 	/// <summary>
